When a command that prepares the test CVS repository fails, the fixture carries on and the tests break later for unrelated-looking reasons. Setup should stop at the failing command, report which command failed and why, and leave no half-made repository in the temporary directory.

Run starts a program, waits for it and returns without looking at the exit code. The constructor relies on it for cvs init and, when systemUser is "daemon", for chown, so either can fail and setup simply moves on to its next statement. What finally surfaces is a symptom: a missing CVSROOT/passwd path, or a server whose files belong to the wrong user.

Take cvs init exiting with code 1 without creating the directory. Under the present lines the first error is a DirectoryNotFoundException from File.WriteAllText. With the exit code checked, it is an InvalidOperationException reading "cvs -d", the repository path, "init exited with code 1:" and whatever cvs wrote to standard error. If chown exits with 1, today the listener starts anyway; instead the constructor throws and no connection is ever accepted. A command that exits with 0 lets setup go on as before. I put the error text in the exception because child output on the console is easily lost in a test run. The cost is that warnings from a successful command no longer reach the console. Only standard error is redirected, and it is read to the end before waiting, so a full pipe cannot block the child.

Throwing from the constructor creates a second need. CvsTests holds the server in a field and disposes it itself, but it never receives an object whose constructor threw, so nobody would remove the directory. I therefore keep the repository steps together in a method of their own and have the constructor dispose and rethrow if any of them fails. Guarding only chown would miss a partly finished init or a failed write of the passwd or config file. Cleaning up inside Run would miss those writes too, and would give a small helper a surprising duty.

Dispose now runs before the listener has started; stopping an unstarted TcpListener should be harmless, but that deserves a check. If the cleanup itself throws, that exception hides the first one, which I accept in a fixture. A test could pin down that a non-zero exit yields a message with the command, code and error text, and that the repository directory is gone afterwards.

@@ -23,7 +23,7 @@
 		public readonly string Repository = Path.Combine(Path.GetTempPath(), "obdevo-cvsrepo-" + Guid.NewGuid().ToString("N"));
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
-		public CvsServer()
+		void CreateRepository()
 		{
 			Run("cvs", "-d " + Repository + " init");
 			string systemUser = Environment.UserName == "root" ? "daemon" : Environment.UserName;
@@ -32,6 +32,20 @@
 			File.WriteAllText(config, File.ReadAllText(config).Replace("#SystemAuth=no", "SystemAuth=no"));
 			if (systemUser == "daemon")
 				Run("chown", "-R daemon " + Repository);
+		}
+
+		public CvsServer()
+		{
+			try
+			{
+				CreateRepository();
+			}
+			catch
+			{
+				// the caller gets no object to dispose
+				Dispose();
+				throw;
+			}
 			listener.Start();
 			Thread accept = new Thread(Accept);
 			accept.IsBackground = true;
@@ -45,8 +59,13 @@
 
 		static void Run(string program, string arguments)
 		{
-			using (Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false }))
+			using (Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true }))
+			{
+				string error = process.StandardError.ReadToEnd();
 				process.WaitForExit();
+				if (process.ExitCode != 0)
+					throw new InvalidOperationException(program + " " + arguments + " exited with code " + process.ExitCode + ": " + error.Trim());
+			}
 		}
 
 		void Accept()
